The wrapper's pointer, conversion and identity members say simple things the long way round. The hash is computed from one route to the native address while equality compares another, so the rule that equal wrappers hash alike depends on two pieces of code staying in step. The release path asks for the pointer twice, and boolean results pass through redundant conditionals. Simplify these members so that the address is derived in one place and each member reads at a glance. Public signatures, equality results, hash values and freeing behaviour must stay exactly as they are.

This class has a small job: hold a native pointer, hand it out in a few shapes, compare by it, and free it once if it owns it. The present lines make that look more involved than it is. The weakness that matters most is in identity. GetHashCode calls unmanaged() and casts the result to System.IntPtr itself, while Equals goes through the NativePointer property behind an interface cast on this. Both arrive at the same address here, but only because NativePointer happens to perform the same cast on the same call.

That agreement is a contract, not a coincidence to be relied on. Wrappers of one pointer have to be usable as the same dictionary key, which needs equal objects to give equal hashes. Both unmanaged() and NativePointer are virtual, so a subclass that overrides only NativePointer would move equality and leave the hash behind. I have no reason to think such a subclass exists, and would check before claiming it, but the rule should hold by construction.

So I make NativePointer the one conversion from the typed pointer to a managed address. GetHashCode becomes a hash of NativePointer, and Equals compares NativePointer on both sides. The opposite direction, having Equals call unmanaged() on this, would not work as well: the other side is only known through its Implementation as an INativeObject, and what that offers is NativePointer. Using the property for the hash too makes all three reads the same member.

The interface cast on this can go. NativePointer is a public property with the name and type that INativeObject is read for in the same expression, so it is probably the very member the interface call lands on. The one thing to check is that no other part of the class implements that interface member explicitly. The cast on the other operand has to stay, because Implementation is declared as object and there is no static knowledge of what it holds.

Equals also carries an early return for a null argument, followed by a comparison wrapped in a conditional that maps true to true and false to false. The right-hand side is already a nullable IntPtr, since it ends in a null-conditional read. Extending that chain to start at other lets a null argument flow to the same null right-hand side as an Implementation that is not an INativeObject. One expression then covers both refusals.

The delicate case is a wrapper around a null pointer. Its NativePointer is IntPtr.Zero, and it must not become equal to a null argument. It does not: comparing an IntPtr with a nullable IntPtr uses the lifted operator, where a value of zero and an absent value are different. Under the present lines Equals(null) on such a wrapper returns false from the early check; under the new ones it compares IntPtr.Zero with null and also gives false. Two separate wrappers of a null pointer compare zero with zero and remain equal.

For an ordinary input, take two non-owning wrappers both built over address 0x1000. Today the hash of each is that of an IntPtr holding 0x1000, and Equals compares 0x1000 with 0x1000 and returns true. With the simpler members the hash is still taken from an IntPtr holding 0x1000, and the comparison is between the same two values. Against a wrapper over 0x2000 the answer is false both ways.

The object overload has a similar detour. It tests obj for null, then passes obj through an as cast whose failure value is null anyway. Passing a string today already calls the typed overload with null and gets false. Letting a null obj take that same path gives the same false, so the outer conditional contributes nothing. The comment there speaks only of objects of other types, so I reword it to include null.

ReleaseUnmanaged deserves care because it is the one place with a side effect. It currently checks owning_, calls unmanaged() to compare with null, then calls unmanaged() again to obtain what it frees, spelling the name with an @ prefix the first time and without it the second. I read the pointer once into the existing local, after the ownership check, and use that value for both the null test and the native call. What is tested is then evidently what is freed.

The order of effects stays put. A non-owning wrapper returns before asking for the pointer, just as short-circuiting arranges now. An owning wrapper over null returns without touching owning_, so the flag stays true as it does today. An owning wrapper over 0x1000 makes the Module1.biuj call with 0x1000 and then clears owning_, so a second call returns at the first line. I leave clearing the flag after the native call, because moving it would alter what happens if that call throws.

The remaining accessors are plain returns spread over four to seven lines: unmanaged(), unmanagedGWinSetup(), NativePointer, Implementation and __ConvertToUnmanaged. I write them as expression bodies. The null-conditional operator is already in use here, and expression-bodied methods and read-only properties belong to the same language version, so this asks for no newer compiler. For that reason I leave the constructor and finalizer with ordinary bodies, since expression forms of those came later.

The marshalling attribute is the other repeated noise. Its fully qualified form, with the qualified enum inside it, appears on the constructor, on both Equals overloads and on the protected Dispose. Importing System.Runtime.InteropServices lets all four say MarshalAs(UnmanagedType.U1), which is the same attribute with the same argument. I keep System.IntPtr qualified, as it is short and there is no benefit in importing the whole System namespace for it.

A helper shared with other wrappers might remove still more, but it would reach beyond this class and would have to deal with a different native pointer type each time. Keeping the work here also leaves callers alone. The custom marshaler converts through __ConvertToUnmanaged and builds non-owning wrappers with the two-argument constructor, and the property members pass this.unmanaged() to native methods; all of those names, parameters and return types are unchanged.

A test should pin the contract rather than the shape of the code. Over non-owning wrappers it can use arbitrary addresses safely: equal addresses give equal objects and equal hashes, different addresses compare unequal, null and a string compare unequal, and a zero-address wrapper equals another such wrapper but not null. It should also check that converting null gives a null pointer and that converting a wrapper returns the pointer it was built with. The owning path needs a real native object, so a check of the single free probably belongs wherever the host library is loaded.

@@ -4,6 +4,8 @@
  * interchangeable as keys. An owning wrapper frees the object once through ReleaseUnmanaged,
  * reached either from Dispose or from the finalizer.
  */
+using System.Runtime.InteropServices;
+
 namespace Autodesk.Max.Wrappers
 {
     public partial class GWinSetup : Autodesk.Max.IImplementable, IUnmanagedContainerGWinSetup, Autodesk.Max.IGWinSetup
@@ -24,17 +26,18 @@
         /// </summary>
         private unsafe void ReleaseUnmanaged()
         {
-            if (owning_ && @unmanaged() != null)
-            {
-                global::GWinSetup* local_unmanaged = unmanaged(); Module1.biuj(local_unmanaged);
-                owning_ = false;
-            }
+            if (!owning_) return;
+            // Read once, so the pointer that is checked is the pointer that is freed.
+            global::GWinSetup* local_unmanaged = unmanaged();
+            if (local_unmanaged == null) return;
+            Module1.biuj(local_unmanaged);
+            owning_ = false;
         }
 
         /// <summary>
         /// The pointer is kept as passed. An owning wrapper frees it on Dispose or finalization.
         /// </summary>
-        public unsafe GWinSetup(global::GWinSetup* unmanaged, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool owning)
+        public unsafe GWinSetup(global::GWinSetup* unmanaged, [MarshalAs(UnmanagedType.U1)] bool owning)
         {
             unmanaged_ = unmanaged;
             owning_ = owning;
@@ -42,10 +45,7 @@
 
         #region IUnmanagedWrapper Members
 
-        public virtual unsafe global::GWinSetup* unmanaged()
-        {
-            return unmanaged_;
-        }
+        public virtual unsafe global::GWinSetup* unmanaged() => unmanaged_;
 
         #endregion IUnmanagedWrapper Members
 
@@ -53,65 +53,47 @@
         /// Null gives null. Any other value must have an Implementation implementing
         /// IUnmanagedContainerGWinSetup, or the cast throws.
         /// </summary>
-        public static unsafe global::GWinSetup* __ConvertToUnmanaged(Autodesk.Max.IGWinSetup managed)
-        {
-            return managed == null ? null : ((IUnmanagedContainerGWinSetup)managed.Implementation).unmanagedGWinSetup();
-        }
+        public static unsafe global::GWinSetup* __ConvertToUnmanaged(Autodesk.Max.IGWinSetup managed) =>
+            managed == null ? null : ((IUnmanagedContainerGWinSetup)managed.Implementation).unmanagedGWinSetup();
 
         #region IUnmanagedContainerGWinSetup Members
 
-        public virtual unsafe global::GWinSetup* unmanagedGWinSetup()
-        {
-            return unmanaged();
-        }
+        public virtual unsafe global::GWinSetup* unmanagedGWinSetup() => unmanaged();
 
         #endregion IUnmanagedContainerGWinSetup Members
 
         #region IImplementable Members
 
-        public virtual unsafe System.IntPtr NativePointer
-        {
-            get
-            {
-                return (System.IntPtr)unmanaged();
-            }
-        }
+        /// <summary>
+        /// The only conversion from the typed pointer to a managed address. GetHashCode and Equals
+        /// both read it, so they cannot disagree.
+        /// </summary>
+        public virtual unsafe System.IntPtr NativePointer => (System.IntPtr)unmanaged();
 
-        public virtual object Implementation
-        {
-            get
-            {
-                return this;
-            }
-        }
+        public virtual object Implementation => this;
 
         #endregion IImplementable Members
 
         #region IEquatable members
 
         /// <summary>
-        /// Uses the native address so the hash matches the pointer-based Equals.
+        /// Hashes the same NativePointer that Equals compares, so equal wrappers hash alike.
         /// </summary>
-        public override unsafe int GetHashCode()
-        {
-            System.IntPtr local_self_pointer = (System.IntPtr)unmanaged();
-            return local_self_pointer.GetHashCode();
-        }
+        public override int GetHashCode() => NativePointer.GetHashCode();
 
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-        public virtual bool Equals(Autodesk.Max.IGWinSetup other)
-        {
-            if (other == null) return false;
-            // Equality goes by the native address.
-            return ((global::Autodesk.Max.INativeObject)this).NativePointer == ((other.Implementation) as global::Autodesk.Max.INativeObject)?.NativePointer ? true : false;
-        }
+        /// <summary>
+        /// Equality goes by the native address. A null other, or one whose Implementation is not an
+        /// INativeObject, gives a null right side, which differs even from a zero address.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool Equals(Autodesk.Max.IGWinSetup other) =>
+            NativePointer == (other?.Implementation as global::Autodesk.Max.INativeObject)?.NativePointer;
 
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-        public override bool Equals(object obj)
-        {
-            // Non-IGWinSetup objects become null through the as cast and compare unequal.
-            return obj != null ? Equals(obj as Autodesk.Max.IGWinSetup) : false;
-        }
+        /// <summary>
+        /// Null and non-IGWinSetup objects both leave the as cast as null and compare unequal.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public override bool Equals(object obj) => Equals(obj as Autodesk.Max.IGWinSetup);
 
         #endregion IEquatable members
 
@@ -127,7 +109,7 @@
         /// Ignores disposing, so both paths free owned memory identically.
         /// </summary>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
-        protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
+        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             ReleaseUnmanaged();
         }
